Every message box method in WordMessageBox repeats the same setup by hand: turn Word's screen updating on, open a critical action, read the application title, show the dialog. The rule that protects a modal dialog is therefore stated seven times, and a new dialog kind or a change to the rule can easily miss one. Please state that rule once and have all the dialogs go through it. Callers must notice nothing: same method signatures, same title, buttons, icons and default button, same results, and both scopes still open until the user answers.

Each of the seven public methods does the same job around a different inner call. It creates a WordScreenUpdating with TempSetting.OnNow_RestoreWhenDisposed, then a KTCriticalAction, then calls the matching AppMessageBox method with the ApplicationName resource as the title and returns its DialogResult. The only things that differ are which AppMessageBox method is called and which arguments follow the title. The scopes, their order and the title are identical text in all seven bodies.

That repetition is the weakness. The reason for the scopes is explained in only one place, the comment inside Show, while the other six bodies carry the same two using lines with no explanation. Someone adding another kind of dialog has to copy the pair correctly, and nothing complains if one is left out or the two are swapped. The result would still compile and still show a dialog, so the mistake would surface only as odd behaviour in Word. The same holds if the rule itself ever has to change: it has to change seven times.

So I want one private method that owns the scopes and the title, with the public methods saying only what is particular to them. I call it ShowScoped. It opens the two scopes in today's order, invokes what it is given with the application title, and returns the result. The comment about the scopes staying open while the dialog waits moves there from Show, because that is where the behaviour then lives.

The code suggests a simpler route: forward everything to the general Show with a buttons and an icon argument. I reject it because it would change results. ShowError and ShowInfo pass no buttons or icon at all; AppMessageBox decides those, and I would have to guess its choices. ShowOKHelp is worse, since MessageBoxButtons has no OK plus Help member, so Show could not express it. The ShowYesNo that takes a MessageBoxDefaultButton has no counterpart in Show's parameters either. Each public method therefore has to keep calling its own AppMessageBox method, and the shared part must accept a piece of code, not a set of values.

For that piece of code I declare a small private delegate, DialogCall, which takes the title and returns a DialogResult. Func<string, DialogResult> would do the same, but on older framework versions it lives in System.Core, and whether this project references that assembly is something I would have to check. A private delegate avoids the question, needs no new using directive, and lets the parameter be named strTitle. The lambdas capture only the method's own arguments and run once, before the public method returns, so there is no lifetime concern.

Timing is the detail to respect. Today the title is read inside both scopes, as an argument of the AppMessageBox call. If I read it before opening them, the outcome would probably be the same, but a failing resource lookup would then happen outside the scopes, and there is no reason to alter that. ShowScoped reads it within the inner block, so the order stays: screen updating on, critical action open, title read, dialog shown. The return sits inside the using blocks, so the DialogResult is taken first, then the critical action is disposed, then the screen updating scope, and only then does the caller get the answer.

Take a caller that asks ShowYesNo with MessageBoxIcon.Exclamation and MessageBoxDefaultButton.Button1 and compares the answer with DialogResult.Yes. Under the present lines AppMessageBox.ShowYesNo receives the message, the application title, Exclamation and Button1, and if the user clicks Yes the caller gets DialogResult.Yes once both scopes are closed. Under the new lines the lambda passes the same four values in the same order, with the title arriving through strTitle, and DialogResult.Yes travels back through ShowScoped untouched. The three-argument and two-argument forms of ShowYesNo stay separate, so the default button is never filled in on a caller's behalf.

The failure path matters as much. Suppose ShowError is called and AppMessageBox.ShowError throws. Today both using blocks dispose on the way out and the exception reaches the caller. With the shared method the exception leaves the lambda, passes through the same two using blocks, which dispose in the same reverse order, and reaches the caller unwrapped, because a direct delegate invocation adds no wrapper the way reflection would. Only the stack trace gains a couple of frames. If the KTCriticalAction constructor itself throws, the screen updating scope is already open and is still disposed, as now.

Nothing outside the class should need to change. All public signatures stay exactly as they are, and the delegate and the shared method are private. Callers across the business logic ignore the result, as with ShowInfo, compare it with a DialogResult value, store it in a variable, or return it to their own caller, as DeleteHandler does with ShowYesNo, and all of these uses keep working. The summary on ShowError, which says it has the same scoping as Show, remains true and is now true by construction.

A test would have to stand in for the modal dialog, which these static calls make awkward, so I expect the check to be mostly manual in Word. It should pin down that each of the seven methods shows the same title, buttons and icon as before, that the Yes/No form with a default button honours Button2 as well as Button1, and that screen updating is on while the dialog is up and back to its earlier state afterwards. Doing that once with updating switched off beforehand covers the restore, and since there is then a single copy of the scopes, one such check speaks for all the dialogs.

@@ -21,15 +21,29 @@
     /// </code></remarks>
     static class WordMessageBox
     {
-        public static DialogResult Show(string strMessage, MessageBoxButtons buttons, MessageBoxIcon icon)
+        /// <summary>
+        /// One AppMessageBox call that only needs the dialog title to run.
+        /// </summary>
+        private delegate DialogResult DialogCall(string strTitle);
+
+        /// <summary>
+        /// Runs the dialog call inside the two scopes that every message box needs, and gives it
+        /// the application name as title.
+        /// </summary>
+        private static DialogResult ShowScoped(DialogCall showDialog)
         {
             // Both scopes stay open while the modal dialog waits for the user; the result is taken
             // first and returned only after both scopes are disposed.
             using (new WordScreenUpdating(TempSetting.OnNow_RestoreWhenDisposed))
             using (new TorreZa.Common.KTCriticalAction())
             {
-                return AppMessageBox.Show(strMessage, TorreZa.Word.Helper.Resources.Resources.ApplicationName, buttons, icon);
+                return showDialog(TorreZa.Word.Helper.Resources.Resources.ApplicationName);
             }
+        }
+
+        public static DialogResult Show(string strMessage, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return ShowScoped(strTitle => AppMessageBox.Show(strMessage, strTitle, buttons, icon));
         }
 
         /// <summary>
@@ -37,47 +51,27 @@
         /// </summary>
         public static DialogResult ShowError(string strMessage)
         {
-            using (new WordScreenUpdating(TempSetting.OnNow_RestoreWhenDisposed))
-            using (new TorreZa.Common.KTCriticalAction())
-            {
-                return AppMessageBox.ShowError(strMessage, TorreZa.Word.Helper.Resources.Resources.ApplicationName);
-            }
+            return ShowScoped(strTitle => AppMessageBox.ShowError(strMessage, strTitle));
         }
 
         public static DialogResult ShowInfo(string strMessage)
         {
-            using (new WordScreenUpdating(TempSetting.OnNow_RestoreWhenDisposed))
-            using (new TorreZa.Common.KTCriticalAction())
-            {
-                return AppMessageBox.ShowInfo(strMessage, TorreZa.Word.Helper.Resources.Resources.ApplicationName);
-            }
+            return ShowScoped(strTitle => AppMessageBox.ShowInfo(strMessage, strTitle));
         }
 
         public static DialogResult ShowOKCancel(string strMessage, MessageBoxIcon icon)
         {
-            using (new WordScreenUpdating(TempSetting.OnNow_RestoreWhenDisposed))
-            using (new TorreZa.Common.KTCriticalAction())
-            {
-                return AppMessageBox.ShowOKCancel(strMessage, TorreZa.Word.Helper.Resources.Resources.ApplicationName, icon);
-            }
+            return ShowScoped(strTitle => AppMessageBox.ShowOKCancel(strMessage, strTitle, icon));
         }
 
         public static DialogResult ShowOKHelp(string strMessage, MessageBoxIcon icon)
         {
-            using (new WordScreenUpdating(TempSetting.OnNow_RestoreWhenDisposed))
-            using (new TorreZa.Common.KTCriticalAction())
-            {
-                return AppMessageBox.ShowOKHelp(strMessage, TorreZa.Word.Helper.Resources.Resources.ApplicationName, icon);
-            }
+            return ShowScoped(strTitle => AppMessageBox.ShowOKHelp(strMessage, strTitle, icon));
         }
 
         public static DialogResult ShowYesNo(string strMessage, MessageBoxIcon icon)
         {
-            using (new WordScreenUpdating(TempSetting.OnNow_RestoreWhenDisposed))
-            using (new TorreZa.Common.KTCriticalAction())
-            {
-                return AppMessageBox.ShowYesNo(strMessage, TorreZa.Word.Helper.Resources.Resources.ApplicationName, icon);
-            }
+            return ShowScoped(strTitle => AppMessageBox.ShowYesNo(strMessage, strTitle, icon));
         }
 
         /// <summary>
@@ -85,11 +79,7 @@
         /// </summary>
         public static DialogResult ShowYesNo(string strMessage, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            using (new WordScreenUpdating(TempSetting.OnNow_RestoreWhenDisposed))
-            using (new TorreZa.Common.KTCriticalAction())
-            {
-                return AppMessageBox.ShowYesNo(strMessage, TorreZa.Word.Helper.Resources.Resources.ApplicationName, icon, defaultButton);
-            }
+            return ShowScoped(strTitle => AppMessageBox.ShowYesNo(strMessage, strTitle, icon, defaultButton));
         }
     }
 }
